The small crossed box at the top right of the expander panel can be clicked, but nothing shows it. The mouse pointer looks the same over the box as over the rest of the panel. The pointer should turn into a hand over the box whenever a click action is set, so users can tell the box is clickable.

Right now the only place that knows where the box is clickable is the condition inside `OnClick`. It compares the click position with `_rect`, inclusive on every side, and also requires `ClickAction` to be set. `OnPaint` recomputes `_rect` on every paint, so the hit area follows the control size. Nothing reacts to the mouse moving, so the panel never shows that the box does anything.

Adding the hover feedback means the same hit test is needed in two places, click and mouse move. I want one private test, `IsOverBox`, that both use, and I will move the comment about inclusive bounds and the empty rect before the first paint onto it. Copying the four comparisons into a mouse-move handler would let the two tests drift apart. I considered a real hover highlight of the box itself, such as repainting it in another colour. That would mean invalidating on every transition and adding state to `OnPaint`, which is more than the need. A hand cursor is the usual Windows Forms signal for a clickable spot, and it only needs the `Cursor` property.

In `OnMouseMove` I compute whether the pointer is over the box and a `ClickAction` exists. I only touch `Cursor` when that state changes, tracked in `_boxHot`. This avoids setting the cursor on every move event, and a cursor the panel already has is left alone until the pointer first enters the box. When the pointer leaves the box the cursor goes back to `Cursors.Default`. Windows Forms applies a control's cursor only inside the control, so leaving the panel needs no extra handling. A stale `_boxHot` is corrected on the next move. With no `ClickAction` the box is never hot, which matches the click behaviour. Before the first paint `_rect` is empty, so only point (0,0) would match, exactly as for clicks.

Take a 200 px wide panel with 15 px high caption text. `_rect` is then X = 181, Y = 2, 11 by 11. A move to (186, 7) gives a hand cursor, and a click there still runs `ClickAction`, just as it does today. A move to (170, 7) shows the default cursor, and a click there does nothing. The edges at x = 192 and y = 13 still count as inside. A test should pin down that the click result stays the same and that the cursor changes only at those bounds.

@@ -64,11 +64,25 @@
             var x = me.Location.X;
             var y = me.Location.Y;
 
-            // Bounds are inclusive on all sides, so the 11x11 box is hit across 12x12 pixels.
-            // Before the first paint _rect is empty, so only point (0,0) matches.
-            if ((_rect.X <= x) && (_rect.X + _rect.Width >= x) && (_rect.Y <= y) && (_rect.Y + _rect.Height >= y) && (ClickAction != null))
+            if (IsOverBox(x, y) && (ClickAction != null))
             {
                 ClickAction();
+            }
+        }
+
+        private bool _boxHot;
+
+        /// <summary>
+        /// Shows a hand cursor while the pointer is over the box and a ClickAction is set.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var hot = (ClickAction != null) && IsOverBox(e.X, e.Y);
+            if (hot != _boxHot)
+            {
+                _boxHot = hot;
+                Cursor = hot ? Cursors.Hand : Cursors.Default;
             }
         }
 
@@ -126,6 +140,13 @@
             foreground.Dispose();
             pen.Dispose();
 
+        }
+
+        private bool IsOverBox(int x, int y)
+        {
+            // Bounds are inclusive on all sides, so the 11x11 box is hit across 12x12 pixels.
+            // Before the first paint _rect is empty, so only point (0,0) matches.
+            return (_rect.X <= x) && (_rect.X + _rect.Width >= x) && (_rect.Y <= y) && (_rect.Y + _rect.Height >= y);
         }
 
         private GraphicsPath RoundedRectanglePath(Rectangle r, int d)
